The enemy's patrol, death and restart handling can leave it in a broken state. After a death, the falling motion keeps running through a level restart and can drag the reset enemy down while it patrols. A death and a restart in the same frame can leave two patrol loops fighting over its position. A second hit on a dead enemy replays the death sound and starts another fall. Living enemies also keep patrolling from mid-route on restart. Every restart should put every enemy, dead or alive, back at its start with a single patrol running.

Today the patrol is a chain of coroutines. Start launches `Move` for the leg from `positions[0]` to `positions[1]`. When a leg finishes and `alive` is still true, that `Move` starts the next one and updates `lastDestiny`. Death is just `alive = false`: the running `Move` notices on its next frame and quits. `die` also starts `Fall`, which lowers the enemy by 9.8 per second until a 0.3-unit ray down its own axis hits the `floor` layers. `OnLevelRestarted` acts only on a dead enemy. It restores the pose, flips `alive` back, re-enables the collider and starts a fresh `Move`.

The trouble is that the only signal a coroutine has is the `alive` boolean, and a restart sets it back to true. Suppose the enemy dies and the level restarts before the old `Move` resumes. On its next frame the old `Move` sees `alive == true` and keeps lerping along its old leg, while the new `Move` lerps from `positions[0]`. Two writers fight over `transform.position`, and each one later starts its own successor, so the doubling lasts forever.

`Fall` is worse because it never looks at `alive` at all. It only stops when the ray hits the floor. If the restart comes while the enemy is still falling, `Fall` keeps running on the restored enemy. Take patrol points at y = 1, which is the height the level helpers use for points, and a floor at y = 0. The ray is 0.3 long, so it never reaches the floor from y = 1. Every frame `Fall` subtracts 9.8 × deltaTime, about 0.16 at 60 frames per second. The patrol lerp writes y = 1 again every frame, so which value wins depends on the order the coroutines run in. Since y never drops far enough, `Fall` never ends.

`die` has no guard of its own. A falcon punch or a stomp on an enemy that is already dead plays `DieSound` again and starts a second `Fall`. The collider being off makes this rare, but nothing in `die` prevents it. Finally, an enemy that is still alive at restart keeps walking wherever it happens to be. The player respawns, and the enemies stand at unrelated points on their routes.

I want one idea of ownership: each coroutine belongs to a life of the enemy, and it ends as soon as that life is over. I'll add an integer `lifeId` that counts deaths and restarts. `die` increments it, and so does `OnLevelRestarted`. The patrol and `Fall` capture the value they start with and check it every frame. A coroutine from an older life then ends on its next frame, no matter what `alive` says by then.

The code itself suggests another way: keep handles and call `StopCoroutine` on restart. The file is written against the old component API (it uses the `audio` shortcut), and I'd rather not rely on whichever `StopCoroutine` overloads that engine version offers. I'd also need to stop every link of the recursive `Move` chain, since each leg is a separate coroutine with no handle kept anywhere. A counter needs nothing from the engine. It also costs nothing when no restart happens.

To make the check easy to get right, I'm folding the chain into one `Patrol(moved, seconds, life)` coroutine with an outer loop over legs and the same inner easing loop as before. `seconds` is still captured once at start, just as `Move` carried it from leg to leg. Changing `secondsTransitioning` on a running enemy still takes effect only at the next start or restart, which is how it works today. The from and to indices become locals. `lastDestiny` is written only at the top of the outer loop, and the loop condition has just confirmed the life is current there. A stale patrol that wakes after a restart drops out of its inner loop at once, updates only its own locals, and fails the outer check, so it never touches the new life's `lastDestiny` or the position.

Frame timing stays the same. The old chain started the next `Move` synchronously on the frame a leg ended, and that first iteration wrote a position before yielding. The new outer loop moves straight into the next leg's inner loop within the same resumption. The wrap rule is unchanged. With three positions and a destination of 2, the next target is 0, so the patrol loops back through `positions[0]`.

`Fall` keeps its public signature, since something outside may start it. It reads `lifeId` on entry, and because `die` increments the counter before starting it, it takes the dead life's number. A restart bumps the counter, and the fall ends on its next frame. In the example above, the restored enemy stays at y = 1 and nothing keeps pulling it down.

`die` gains an early return when the enemy is already dead, so only the first hit plays the sound, starts a fall and disables the collider. The player-facing effects in `OnPlayerInteractionStarted` stay as they are. A stomp on a dead enemy still bounces the player, because that call sits outside `die`. That behaviour isn't part of this task.

`OnLevelRestarted` now resets every enemy, not only dead ones. That is a visible change and the one the task asks for: a living enemy jumps back to its initial pose and starts its route again from `positions[0]` to `positions[1]`. I add a guard for a restart that arrives before Start has run. In that case `anim` is null and there is no initial pose recorded yet, so the call has to do nothing. Before, such a call did nothing for a living enemy anyway.

Start loses its manual `lastDestiny = 1` because `Patrol` sets it. The header comment described the per-leg `Move` chain and a restart that only affects dead enemies, so I'm rewriting it to describe the single patrol, the life counter and the restart that applies to all enemies. The comments about the wrap rule and the SmoothStep easing move into `Patrol`, and the `Fall` comment gains a sentence about ending on restart.

A test should pin down several things. Kill an enemy, restart in the same frame, run a few frames, and check that its position follows only the new route: after half of `secondsTransitioning` it should sit near the midpoint of `positions[0]` to `positions[1]`. Kill it with patrol points at y = 1, restart immediately, and check that y stays 1 over several frames. Call `OnPlayerInteractionStarted` twice with a falcon punch and check that the collider is off and the enemy falls only once. Restart a living enemy partway along its second leg and check it is back at `initialPos` and heading for `positions[1]`.

The existing expectation that a killed enemy's `colliderExternal` goes off within a second, and comes back on after a restart, is unaffected. `die` still disables it on the first hit, and the restart still enables it.

@@ -1,10 +1,10 @@
 /*
  * Moves an enemy along the positions list in a loop and decides what happens when the player
- * touches it. Each leg is a Move coroutine that eases from one point to the next and, on arrival,
- * starts the following leg. A falcon punch or a touch from above kills it: die plays a sound,
- * turns off its collider, sets the animator's dead flag and lets Fall drop it to the floor, and
- * the patrol loop stops. On level restart a dead enemy returns to its starting pose and patrols
- * again.
+ * touches it. A single Patrol coroutine walks the legs, easing from one point to the next. A
+ * falcon punch or a touch from above kills it: die plays a sound, turns off its collider, sets
+ * the animator's dead flag and lets Fall drop it to the floor, and the patrol stops. Every death
+ * and every level restart begins a new life, and coroutines from an older life end on their next
+ * frame. On level restart the enemy, dead or alive, returns to its starting pose and patrols again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,9 @@
 	private Vector3 initialPos;
 	private Quaternion initialRot;
 	private int lastDestiny;
+	// Counts deaths and restarts. Patrol and Fall remember the value they started with and stop
+	// once it changes, so no coroutine outlives the life it belongs to.
+	private int lifeId;
 	public float StompAngleTolerance = 20f;
 	public float stompHeightTolerance = 0.2f;
 	public float stompWidthTolerance = 0.2f;
@@ -36,65 +39,76 @@
 		initialRot = transform.rotation;
 		anim = gameObject.GetComponent<Animator>();
 		anim.SetBool("dead",!alive);
-		// Needs at least two positions. The first leg runs from 0 to 1, and lastDestiny is set to
-		// 1 to match.
-		StartCoroutine(Move(positions[0],positions[1],transform,secondsTransitioning));
-		lastDestiny =1;
+		// Needs at least two positions. Patrol runs the first leg from 0 to 1.
+		StartCoroutine(Patrol(transform,secondsTransitioning,lifeId));
 	}
 
 	void Update()
 	{
 	}
 
-	IEnumerator Move(Transform start, Transform end, Transform moved, float seconds)
+	// True while a coroutine started for the given life should keep running.
+	bool isCurrentLife(int life)
 	{
-		
-		if (LookAtTarget)
+		return alive && life == lifeId;
+	}
+
+	IEnumerator Patrol(Transform moved, float seconds, int life)
+	{
+		// The first leg runs from 0 to 1. After the last point the index wraps: with 3 positions
+		// and lastDestiny 2, next is 0, so the patrol loops back through positions[0].
+		int from = 0;
+		int to = 1;
+		while (isCurrentLife(life))
 		{
-			moved.LookAt(end);
-		}
-		float accumTime = 0f;
-		// accumTime goes from 0 to 1 over the given seconds, and SmoothStep eases the start and
-		// end of each leg. Dying stops the loop on its next frame.
-		while (accumTime <= 1f && alive)
-		{
-			accumTime += (Time.deltaTime / seconds);
-			moved.position = Vector3.Lerp(start.position,end.position,Mathf.SmoothStep(0f,1f,accumTime));
-			yield return null;
-		}
-		
-		if (alive)
-		{
-			// Wraps after the last point: with 3 positions and lastDestiny 2, next is 0, so the
-			// patrol loops back through positions[0].
-			int next = ((lastDestiny + 1) >= positions.Length)? 0 : (lastDestiny + 1);
-			StartCoroutine(Move(end,positions[next],moved,seconds));
-			lastDestiny = next;
+			lastDestiny = to;
+			Transform start = positions[from];
+			Transform end = positions[to];
+			if (LookAtTarget)
+			{
+				moved.LookAt(end);
+			}
+			float accumTime = 0f;
+			// accumTime goes from 0 to 1 over the given seconds, and SmoothStep eases the start and
+			// end of each leg. A death or a restart stops the loop on its next frame.
+			while (accumTime <= 1f && isCurrentLife(life))
+			{
+				accumTime += (Time.deltaTime / seconds);
+				moved.position = Vector3.Lerp(start.position,end.position,Mathf.SmoothStep(0f,1f,accumTime));
+				yield return null;
+			}
+			from = to;
+			to = ((to + 1) >= positions.Length)? 0 : (to + 1);
 		}
 	}
 
 	override public void OnLevelRestarted()
 	{
-		if (!alive)
+		// Before Start there is no pose to return to and no patrol to restart.
+		if (anim == null)
 		{
-			transform.position = initialPos;
-			transform.rotation = initialRot;
-			// Patrol resumes from positions[0] to [1], as Start sets it, with the collider that
-			// die() turned off back on.
-			lastDestiny = 1;
-			alive = true;
-			anim.SetBool("dead",!alive);
-			colliderExternal.enabled = true;
+			return;
+		}
+		// A restart begins a new life for dead and living enemies alike, which ends the old patrol
+		// and any Fall still running. Patrol resumes from positions[0] to [1], as Start sets it,
+		// with the collider that die() turned off back on.
+		lifeId++;
+		alive = true;
+		transform.position = initialPos;
+		transform.rotation = initialRot;
+		anim.SetBool("dead",!alive);
+		colliderExternal.enabled = true;
 
-			StartCoroutine(Move(positions[0],positions[1],transform,secondsTransitioning));
-		}
+		StartCoroutine(Patrol(transform,secondsTransitioning,lifeId));
 	}
 
 	public IEnumerator Fall()
 	{
 		// Drops at a constant 9.8 units per second, with no acceleration, until a 0.3-unit ray
-		// along the enemy's own down axis hits the floor layers.
-		while (!Physics.Raycast(transform.position,transform.up * -1f,.3f,floor))
+		// along the enemy's own down axis hits the floor layers. It belongs to the life in which it
+		// starts, so a restart ends it instead of dragging the reset enemy down.
+		int life = lifeId;
+		while (life == lifeId && !Physics.Raycast(transform.position,transform.up * -1f,.3f,floor))
 		{
 			var pos = transform.position;
 			pos.y -= 9.8f * Time.deltaTime;
@@ -115,12 +129,18 @@
 
 	void die()
 	{
+		// Only the first hit counts: another would replay the sound and start a second Fall.
+		if (!alive)
+		{
+			return;
+		}
+		alive = false;
+		lifeId++;
 		if (DieSound != null)
 		{
 			GameManager.Instance.SoundSystem.PlayFX(audio,DieSound,true);
 		}
 		StartCoroutine(Fall());
-		alive = false;
 		colliderExternal.enabled = false;
 		anim.SetBool("dead",true);
 	}
